Several state flags in the packet parser are written on one thread and read on another, and nothing guarantees the reader ever sees the write. The cancel request is set when the user asks to cancel but checked by the load loop. The "receiving packets" and "processing finished" flags are set from callbacks. The adapter's active flag tracks the parser library's progress. In an optimised build a loop can keep reading a stale value, so a cancel may be ignored or a finished load may look unfinished. These flags need to be reliably visible across threads without changing how any of them is used.

The parser keeps its loading state in plain fields. `its_cancelRequest` is documented as "Set when the user asks to cancel; the load loop checks it alongside the cancel tokens". `its_processingFinishedFlag` is "Set once processing completes so later callbacks can tell the load is over". `its_receiveCallbacksCalled` records whether packets are arriving. Inside `ProgressNotifierAdapter`, `ItsActiveFlag` is an ordinary auto-property that says whether the notifier is done, as a workaround for the parser library. By their own comments these values are set on one side of a thread boundary and read on the other. A user's cancel comes from the UI thread, while the load loop and the receive callbacks probably run on workers or inside the parser library.

Every one of them is a plain `bool` or a plain auto-property, so no memory barrier is involved. C# only guarantees cross-thread visibility for volatile accesses, `Volatile` calls, `Interlocked` operations or locks. Without one of these, the JIT may read a non-volatile field once, keep it in a register, and never read it again inside a loop. This is not theoretical: a release build of a `while (!flag)` loop over a plain bool field can spin forever after another thread sets it.

Here is how that plays out for a cancel. The load loop starts with `its_cancelRequest` false. The user clicks cancel and the UI thread writes true. Today the loop is allowed to keep seeing false, so only the cancel token stops it, if that token gets tripped at all. Any code that relies on the flag alone then keeps loading. With the field marked volatile, every check re-reads memory, and the next iteration after the write sees true. The same reasoning applies to `its_processingFinishedFlag`. A late callback that reads false after processing has ended would act as if the load were still running. With a volatile read it sees true.

I am choosing `volatile` on the fields over the other options. A lock around every access would need changes in every place that touches these flags, and those places probably live in the other parts of this partial class. Converting the flags to ints driven by `Interlocked` would change their types, which breaks every existing `if (its_cancelRequest)` and every assignment of true or false elsewhere. The `volatile` modifier keeps each field a `bool` with the same name. Every existing read and write compiles unchanged and simply gains acquire and release semantics. None of these flags needs an atomic read-modify-write, because each is set in one place and tested elsewhere. Plain visibility is therefore the right guarantee, and nothing stronger is needed.

`ItsActiveFlag` cannot take the modifier directly because it is an auto-property. I will give it an explicit private volatile backing field and route the getter and setter through it. The public surface stays the same: same name, same type, public get and set. Any object initialiser or assignment in the rest of the class keeps working. The backing field starts at false, which is what the auto-property defaulted to, so the initial state does not change.

I am deliberately leaving `its_disposedFlag` alone. Its comment says it guards against disposing twice. That is a check-then-set pattern, and `volatile` would not make it atomic, so marking it would only pretend to fix something. Making it truly safe would mean changing its type or adding a lock in `Dispose`, which probably lives elsewhere in the partial class. That is a separate concern from the visibility problem here. I am also leaving `ItsValue`, `ItsName` and `ItsPriority` untouched, since they are get-only and the problem does not involve them.

There are a few edge cases. Passing a volatile field by `ref` only produces compiler warning CS0420, not an error. So if some other part of the class hands one of these flags to a method by reference, the build still succeeds, though that would be worth checking. Volatile reads are slightly more expensive than plain ones. These flags are checked once per loop iteration or callback, not in a tight per-byte path, so the cost is negligible next to packet parsing. No stored format, event payload or protocol depends on these fields, so nothing outside the process sees a difference.

The comments need updating along with the fields. Each one should now say why the field is volatile: which side writes it and which side reads it. That way a later maintainer does not "simplify" the modifier away. I will keep the original wording and extend it, including the existing spelling in "receieving", so the text stays recognisable.

As for testing, visibility bugs are hard to pin down deterministically, but a useful test does exist. In a release build, start a load that would run for a long time, set the cancel request from a separate thread, and assert that the loop ends within a short timeout. A second test would finish processing on one thread and have a callback on another observe the finished state. A third would flip `ItsActiveFlag` from a worker thread and assert that a UI-side poller sees the change. The current code can pass these tests by luck, so their real value is catching a regression if the modifier is ever dropped.

Overall, the behaviour callers see stays the same when threads behave nicely. The difference is that the documented cross-thread hand-offs become guaranteed instead of depending on how the JIT happens to compile the reading loop.

@@ -24,8 +24,12 @@
     /// <summary>Reference to the comand to load the packets</summary>
     private readonly ICommand its_commandLoadPackets;
 
-    /// <summary>Boolean to know if we are receieving packets</summary>
-    private bool its_receiveCallbacksCalled;
+    /// <summary>
+    /// Boolean to know if we are receieving packets.  It is set from the receive callbacks and read
+    /// by the loading code on another thread, so it is volatile to keep every thread seeing the
+    /// latest value.
+    /// </summary>
+    private volatile bool its_receiveCallbacksCalled;
 
     /// <summary>The directory to save the packets to</summary>
     private string its_saveTempPacketDirPath;
@@ -43,13 +47,17 @@
 
     /// <summary>
     /// Set when the user asks to cancel; the load loop checks it alongside the cancel tokens.
+    /// The request comes from a different thread than the one running the load loop, so the field
+    /// is volatile; otherwise the loop may keep reading a stale value and never notice the cancel.
     /// </summary>
-    private bool its_cancelRequest;
+    private volatile bool its_cancelRequest;
 
     /// <summary>
     /// Set once processing completes so later callbacks can tell the load is over.
+    /// Callbacks may run on other threads than the one finishing processing, so the field is
+    /// volatile to make the finished state visible to them as soon as it is set.
     /// </summary>
-    private bool its_processingFinishedFlag;
+    private volatile bool its_processingFinishedFlag;
 
     /// <summary>
     /// Tokens for event aggregator subscriptions; they must be kept so the subscriptions can be
@@ -113,11 +121,19 @@
       /// <summary>The subordinate for this progess notifier</summary>
       private readonly ProgressNotifier its_subordinate;
 
+      /// <summary>Backing field for <see cref="ItsActiveFlag"/>; written and read across threads.</summary>
+      private volatile bool its_activeFlag;
+
       /// <summary>
       /// New flag to let us know if the progress notifier is done, used to work around the changes
-      /// in the parser library.
+      /// in the parser library.  It is updated from the parser side and read from the UI side, so
+      /// it is backed by a volatile field to make each side see the latest value.
       /// </summary>
-      public bool ItsActiveFlag { get; set; }
+      public bool ItsActiveFlag
+      {
+        get { return its_activeFlag; }
+        set { its_activeFlag = value; }
+      }
 
       /// <summary>The name of the progress notifier</summary>
       public string ItsName { get; }
